The text of the outpatient settlement message is assembled from long format strings that repeat the same markup. The identifier roots are buried inside them, the receiver and sender blocks are near copies whose roots differ by one digit, and each identifier has to be escaped separately where it is written. That makes a wrong root or a missed escape easy to introduce. Please restructure how the message is built so each repeated shape is written once and each root is easy to find. The XML produced must stay identical, character for character.

ToString builds the settlement message with a series of AppendFormat calls, and five of the elements it writes have the same shape: an id with a fixed root and an extension taken from a property. They cover the message, the receiver, the sender, the settlement and the patient. Each spells out the id markup by hand, embeds its root in the middle of a long escaped literal, and calls SecurityElement.Escape for itself.

The weak point is how little separates these copies. The receiver root is 2.16.156.10011.0.1.1 and the sender root is 2.16.156.10011.0.1.2, in two lines that otherwise differ only in the element name, the type code and the property. Swapping those roots, or forgetting the escape on a further identifier, still compiles and still yields something that looks like a message. The mistake would probably surface only at the receiving end, since this text is handed straight to ExecHIPMessageServer.

I want the id element written in exactly one method that takes the root and the raw value and does the escaping itself. A second method writes the device block for either party and uses the first for its id. The five roots become named private constants at the top of the class, so the receiver and sender values sit next to each other under names that say which is which. The root of interactionId stays in its literal, because that whole element is fixed text with no property behind it and gains nothing from the helper.

The obvious alternative is to build the tree with the platform's XML classes and let them do the escaping. I decide against it because the default serialisation differs in small ways: it puts a space before the closing slash of an empty element, and it does not escape an apostrophe inside a double-quoted attribute, whereas SecurityElement.Escape turns it into an entity. An XML parser would treat both forms alike, but I do not know how strictly the other side reads the text, and a restructuring should not raise that question. Keeping StringBuilder and the same escape call avoids it.

Two examples show the equivalence. With ReceiverId set to HIP, the present line gives a receiver element with typeCode RCV, wrapping a device whose id has root 2.16.156.10011.0.1.1 and extension HIP. The device method writes the same opening tags, then the same id, then the closing device and receiver tags, so the characters match. With CareEventID set to A&1, the present line writes the extension as A&amp;1 ahead of the code element. The new code writes that id through the helper with one escape, and the code element follows directly with TypeOfEncounter as its only argument.

Null and odd values need care. Escape returns null for null and AppendFormat writes a null argument as nothing, so a missing PatientId still leaves an empty extension. Property values are only ever passed as format arguments, never as part of the format string, so an identifier containing braces is copied literally as it is today. The one new risk is escaping twice, which is why the id helper takes the unescaped value and its comment says so. The property names and the public surface stay as they are, so the code that fills CareEventID, PatientId and the rest from the incoming request needs no change.

A test should pin the complete string for a fully populated object against the text produced before the restructuring, not merely check that it parses. It should give every property a different value, so that crossed receiver and sender arguments show up. Two more cases are worth having: all properties null, and identifiers containing an ampersand, a quote and an apostrophe, which would expose a missing or doubled escape.

@@ -14,6 +14,13 @@
     /// </summary>
     public class PRPA_IN401001UV03
     {
+        // Roots of the identifiers in the message. The extension beside each comes from a property.
+        private const string MessageIdRoot = "2.16.156.10011.0";
+        private const string ReceiverIdRoot = "2.16.156.10011.0.1.1";
+        private const string SenderIdRoot = "2.16.156.10011.0.1.2";
+        private const string SettlementIdRoot = "2.16.156.10011.1.12";
+        private const string PatientIdRoot = "2.16.156.10011.0.2.2";
+
         public string Id { get; set; }
         public string CreationTime { get; set; }
         /// <summary>
@@ -33,6 +40,24 @@
         public string SenderId { get; set; }
 
         /// <summary>
+        /// Writes one id element. The extension is escaped here, so pass the unescaped value.
+        /// </summary>
+        private static void AppendId(StringBuilder sb, string root, string extension)
+        {
+            sb.AppendFormat("<id root=\"{0}\" extension=\"{1}\"/>", root, SecurityElement.Escape(extension));
+        }
+
+        /// <summary>
+        /// Writes the receiver or sender element with the device that it wraps.
+        /// </summary>
+        private static void AppendDevice(StringBuilder sb, string elementName, string typeCode, string idRoot, string deviceId)
+        {
+            sb.AppendFormat("<{0} typeCode=\"{1}\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\">", elementName, typeCode);
+            AppendId(sb, idRoot, deviceId);
+            sb.AppendFormat("</device></{0}>", elementName);
+        }
+
+        /// <summary>
         /// Values are inserted unchanged apart from escaping, so CreationTime and OutAccount must
         /// already be in the receiver's format. The amount is always labelled CNY.
         /// </summary>
@@ -42,17 +67,21 @@
             sb.Append("<PRPA_IN401001UV03 ITSVersion=\"XML_1.0\" xmlns=\"urn:hl7-org:v3\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"urn:hl7-org:v3 ../multicacheschemas/PRPA_IN401001UV03.xsd\">");
             // Id becomes the message id extension, and CreationTime becomes the creationTime
             // value.
-            sb.AppendFormat("<id root=\"2.16.156.10011.0\" extension=\"{0}\"/><creationTime value=\"{1}\"/>", SecurityElement.Escape(Id), SecurityElement.Escape(CreationTime));
+            AppendId(sb, MessageIdRoot, Id);
+            sb.AppendFormat("<creationTime value=\"{0}\"/>", SecurityElement.Escape(CreationTime));
             sb.Append("<interactionId root=\"2.16.840.1.113883.1.6\" extension=\"PRPA_IN401001UV03\"/><processingCode code=\"P\"/><processingModeCode code=\"R\"/><acceptAckCode code=\"AL\"/>");
-            sb.AppendFormat("<receiver typeCode=\"RCV\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.1\" extension=\"{0}\"/></device></receiver>", SecurityElement.Escape(ReceiverId));
-            sb.AppendFormat("<sender typeCode=\"SND\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.2\" extension=\"{0}\"/></device></sender>", SecurityElement.Escape(SenderId));
+            AppendDevice(sb, "receiver", "RCV", ReceiverIdRoot, ReceiverId);
+            AppendDevice(sb, "sender", "SND", SenderIdRoot, SenderId);
             sb.Append("<controlActProcess classCode=\"CACT\" moodCode=\"EVN\"><subject typeCode=\"SUBJ\"><financialTransaction classCode=\"XACT\" moodCode=\"EVN\">");
             // CareEventID is the transaction id, and TypeOfEncounter becomes the code attribute
             // under the fixed encounter type code system.
-            sb.AppendFormat("<id root=\"2.16.156.10011.1.12\" extension=\"{0}\"/><code code=\"{1}\" codeSystem=\"2.16.156.10011.2.3.1.271\" codeSystemName=\"就诊类别代码表\"/>", SecurityElement.Escape(CareEventID), SecurityElement.Escape(TypeOfEncounter));
+            AppendId(sb, SettlementIdRoot, CareEventID);
+            sb.AppendFormat("<code code=\"{0}\" codeSystem=\"2.16.156.10011.2.3.1.271\" codeSystemName=\"就诊类别代码表\"/>", SecurityElement.Escape(TypeOfEncounter));
             sb.AppendFormat("<statusCode code=\"completed\"/><amt value=\"{0}\" currency=\"CNY\"/>", SecurityElement.Escape(OutAccount));
             // PatientId is placed on the patient as the transaction's subject.
-            sb.AppendFormat("<subject typeCode=\"SBJ\"><patient classCode=\"PAT\"><id root=\"2.16.156.10011.0.2.2\" extension=\"{0}\"/></patient></subject>", SecurityElement.Escape(PatientId));
+            sb.Append("<subject typeCode=\"SBJ\"><patient classCode=\"PAT\">");
+            AppendId(sb, PatientIdRoot, PatientId);
+            sb.Append("</patient></subject>");
             sb.Append("</financialTransaction></subject></controlActProcess></PRPA_IN401001UV03>");
             return sb.ToString();
         }
